In the line mark's context menu, an item bound to a width, head type or pen style command gets its check mark when its parameter matches the line. Nothing takes the mark away when it no longer matches. If a menu item is updated again after the line has changed, the old value stays checked beside the new one.

Each such item should show exactly whether it describes the line's current value: checked on a match, unchecked otherwise, including when its parameter holds no usable value. Items with other commands should behave as they do now.

UpdateMenuItemState compares the item's Command with RH, SH, TH and UH in turn and then compares the parameter with Width, StartHeadType, EndHeadType or Style. In all four branches the only write is menuItem.IsChecked = true, and it sits inside the equality test. When the values differ, the method ends without touching the item. The comment in the RH branch says so directly: a mismatch, or a negative result from SF, leaves the item as it was.

That is only correct if every item arrives unchecked. IsChecked is state stored on the WPF MenuItem, so it survives from one update to the next unless somebody resets it. Whether the base handler or the code that opens the menu clears the items first still has to be checked. This method should not depend on that, though, because it already has both the item and the line, which is everything needed to decide the answer in either direction.

Take a line whose Width is 3 and two RH items for which SF returns 1 and 3, where the first is still checked from an earlier update. Under the present lines, the first item fails the test this.line.Width == num and keeps IsChecked at true, while the second is set to true. The menu then claims that the line has two widths. With the new assignment, the first item gets false and the second gets true, whatever state they arrived in.

The same happens with the enum branches. If an SH item carries a head type that the line used at its start before, and StartHeadType now holds another one, the present comparison is false and the old check mark remains. The new code assigns the result of that comparison, so the old item is cleared and the item with the present head type is checked. TH behaves the same way against EndHeadType, and UH against Style.

I considered clearing IsChecked once at the top of the method and leaving the branches alone. That would be shorter, but it would also clear items that belong to the base handler before base.UpdateMenuItemState sees them, and the base handler may rely on their state. It would also make a matching item go from true to false and back to true, which raises Unchecked and Checked for no real change. One assignment of the final result in each branch avoids both problems.

An item with an unusable parameter needs a decision. For RH that means a negative result from SF, and for the other three commands it means a parameter that is not of the expected enum type. Today such an item keeps whatever state it has. I want it unchecked, because it is bound to the command but names no value that the line could have. For example, with SF returning -1 and IsChecked already true, the item stays true now and becomes false afterwards. The num >= 0 test stays in the expression, so a negative result can never count as a match.

SH and TH make the same type test and cast, and differ only in which property they compare. I move that part into a small private static method that takes the parameter and the current head type, and I give the pen style a counterpart so that the three enum branches read alike. The type test still comes before the cast, so a null parameter or one of another type gives false instead of an exception. The choice between the start and the end head remains with the bound command, as the existing comment in that branch says.

The early return statements can go as well. They only skip the rest of an if/else chain that has nothing after it, so each branch can simply finish with its assignment. The final else still passes every other command to base.UpdateMenuItemState with the same ref argument. PageViewCommands creates this handler from the owner and the line mark, and that call is unaffected.

A caller can notice one thing: IsChecked is now written to false as well as to true. An item that goes from checked to unchecked raises the Unchecked event, which this method never causes today. A local write also replaces a one-way binding on IsChecked, but a matching item already gets such a write now, so menus that depend on a binding of that kind are probably broken in the matching case already. The header comment and the RH comment both describe the old rule, so they have to change too.

A test should update the same items twice, with the line changed in between, and expect exactly one checked item per command each time. It should do this for the width, for both head types and for the style, with different start and end heads so that a swap of the two would show. It should also start from a checked item with a null parameter under SH and a checked RH item for which SF gives a negative number, and expect both to end unchecked.

@@ -1,8 +1,9 @@
 /*
  * Lets a context menu act on one line mark. Items bound to RH are compared with Width, SH with
- * StartHeadType, TH with EndHeadType and UH with Style. An item is checked when its parameter
- * equals the line's current value, and any other command falls to the base handler. Each setter
- * writes one property of the line and then calls owner.JF(true).
+ * StartHeadType, TH with EndHeadType and UH with Style. Such an item is checked when its parameter
+ * equals the line's current value and unchecked in every other case, so a check mark left from an
+ * earlier update does not survive. Any other command falls to the base handler. Each setter writes
+ * one property of the line and then calls owner.JF(true).
  */
 using ImageGear.ART;
 using ImageGear.Core;
@@ -15,45 +16,24 @@
 		}
 		protected override void UpdateMenuItemState(ref System.Windows.Controls.MenuItem menuItem) {
 			if (object.ReferenceEquals(menuItem.Command, this.owner.RH)) {
-				// Only a match sets IsChecked; a mismatch, or a negative result from SF, leaves
-				// the item as it was.
+				// A negative result from SF is no width, so it unchecks the item just as a
+				// mismatch does.
 				int num = this.owner.SF(menuItem.CommandParameter);
-				if (num >= 0 && this.line.Width == num) {
-					menuItem.IsChecked = true;
-					return;
-				}
+				menuItem.IsChecked = num >= 0 && this.line.Width == num;
 			}
 			else {
 				// SH and TH both carry ImGearARTLineHeadType parameters, so the bound command
 				// alone decides whether the start or the end head is compared.
 				if (object.ReferenceEquals(menuItem.Command, this.owner.SH)) {
-					if (menuItem.CommandParameter is ImGearARTLineHeadType) {
-						ImGearARTLineHeadType imGearARTLineHeadType = (ImGearARTLineHeadType)menuItem.CommandParameter;
-						if (this.line.StartHeadType == imGearARTLineHeadType) {
-							menuItem.IsChecked = true;
-							return;
-						}
-					}
+					menuItem.IsChecked = LineMenuHandler.IsCurrentHeadType(menuItem.CommandParameter, this.line.StartHeadType);
 				}
 				else {
 					if (object.ReferenceEquals(menuItem.Command, this.owner.TH)) {
-						if (menuItem.CommandParameter is ImGearARTLineHeadType) {
-							ImGearARTLineHeadType imGearARTLineHeadType2 = (ImGearARTLineHeadType)menuItem.CommandParameter;
-							if (this.line.EndHeadType == imGearARTLineHeadType2) {
-								menuItem.IsChecked = true;
-								return;
-							}
-						}
+						menuItem.IsChecked = LineMenuHandler.IsCurrentHeadType(menuItem.CommandParameter, this.line.EndHeadType);
 					}
 					else {
 						if (object.ReferenceEquals(menuItem.Command, this.owner.UH)) {
-							if (menuItem.CommandParameter is ImGearARTPenStyle) {
-								ImGearARTPenStyle imGearARTPenStyle = (ImGearARTPenStyle)menuItem.CommandParameter;
-								if (this.line.Style == imGearARTPenStyle) {
-									menuItem.IsChecked = true;
-									return;
-								}
-							}
+							menuItem.IsChecked = LineMenuHandler.IsCurrentPenStyle(menuItem.CommandParameter, this.line.Style);
 						}
 						else {
 							base.UpdateMenuItemState(ref menuItem);
@@ -61,6 +41,19 @@
 					}
 				}
 			}
+		}
+		// A parameter of any other type, or null, names no value of the line and never matches.
+		private static bool IsCurrentHeadType(object parameter, ImGearARTLineHeadType current) {
+			if (!(parameter is ImGearARTLineHeadType)) {
+				return false;
+			}
+			return (ImGearARTLineHeadType)parameter == current;
+		}
+		private static bool IsCurrentPenStyle(object parameter, ImGearARTPenStyle current) {
+			if (!(parameter is ImGearARTPenStyle)) {
+				return false;
+			}
+			return (ImGearARTPenStyle)parameter == current;
 		}
 		public override void SetWidth(int width) {
 			// Negative widths return early, leaving the line unchanged and JF uncalled.
